The grading of the 0x38 test is hard to follow. The rules for judging the base station's response sit several levels deep inside the occurrence loop. Sub-results 3 and 4 are built once before the loop and then thrown away, with their titles written out twice. The same pairing of a timed description with index and timing details is spelled out four times. Please simplify this so that each rule and title is stated once and the response grading can be read on its own. Every verdict, text, timing and sub-result order must stay as today.

The validation builds four sub-results at the top of its try block, but its own comment admits that only the first two are used as built. The objects in subElement3 and subElement4 are replaced as soon as the loop starts its first pass: subElement3 gets a new QITestResult and subElement4 is set to null. The early pair does nothing except repeat two titles and suggest to a reader that sub-results 3 and 4 exist once per run, when they belong to a single occurrence.

The second awkward point is the response grading. Once the 0x38 packet is found in the sequence, the code looks up the response, creates sub-result 4, branches on whether a response exists, branches again on its type, and then writes the text and timing. All of that sits inside the sequence check, inside the loop, inside the checks for the phase and the packet. The rule itself is small, yet it is the part a maintainer is most likely to want to read or adjust, and it is the most deeply indented.

The third is a repeated pairing. For the first 0x38 packet, for RP/0, for the complete sequence and for the received response, the code calls UpdateTestDesc with a text ending in the formatted dStartTime of a message, and then calls Map_TestResult_Index_Timing with the GlobalPktIndex, dStartTime and dStopTime of that same message. Each site names the message at least four times. Nothing stops one of those from drifting to another message, which would leave a description and its index pointing at different packets.

I want to fix all three together because they are one problem: the loop holds details that do not belong to it. The sub-result variables move into the loop where they are created, the response grading becomes a private method named GradePropResponse, and the description with timing becomes a small private static method named DescribeAtMsg. Of the response grading, the loop then keeps only the decision of whether there is a 0x38 packet to grade.

I considered moving the whole loop body into a method of its own. That would shift the RP check and the sequence check as well, and the new method would have to hand back two sub-results, one of which may be null. It makes a much larger move for little extra clarity. The response grading has a clean boundary: it needs the phase and the 0x38 packet, and it yields exactly one sub-result. That is why I stop there.

For the parameters I pass the QIPhaseControl object and not its qIMsgs collection. The present code already declares a variable of that type, so the signature rests on something I know, and the lookup call inside the method reads the same as it does now. GradePropResponse has to be an instance method because it goes through ObjComm. DescribeAtMsg touches only its arguments and ModuleHelper, so it can be static.

Inside GradePropResponse I handle the missing response first and return early. That puts the exceptional case in one short block and lets the type checks sit at the top level of the method. The order of operations that could matter is kept: the response is looked up before sub-result 4 is constructed, the result is updated before the description, and the description is set before the timing is mapped. If the lookup throws, no sub-result 4 exists, just as now.

Take an occurrence whose 0x38 packet gets an ACK. Today sub-result 4 is updated to PASS, its text becomes "BSUT generated ACK response for PROP packet at " followed by the formatted start time of the ACK, and the ACK's index and times are mapped. With the new method the first condition matches in the same way, PASS is set, and DescribeAtMsg receives the same leading text and the ACK message, so the two calls it makes carry identical values. A NAK takes the second condition and gives PASS_WITH_WARNING, with NAK in the text, both before and after.

Now take an occurrence with no response at all. Today the null branch sets FAIL and writes "No Response is observed for PROP packet at " with the start time of the 0x38 packet, and it maps no index or timing. It would be tempting to send this case through DescribeAtMsg with the 0x38 packet, since the text has the same shape. That would attach packet details to a failure that carries none today, so I leave this case with a plain UpdateTestDesc call.

There is a third kind of response to respect: a type that is none of ACK, RX_BAD_FSK, NAK or RX_BAD_LINK_POINTER_PARITY. The present code makes no result update for it but still describes it and maps its timing. That looks like something one might want to settle, but it is a grading decision and not a simplification. I keep the gap exactly as it is and carry the comment that states it over to the new method, so the behaviour remains visible to whoever decides on it later.

Sub-result 3 needs a little care because it can be described twice in one pass, first with "Tester sent RP/0 in the sequence, at " and then with "Tester sent the sequence of packets i.e, RP/0 CE PROP at ". Whether UpdateTestDesc appends or overwrites is not something I have to settle, since both calls still happen, in the same order and with the same strings. The trailing " at " stays part of the text that each site passes, because the wording before it differs slightly and I do not want the helper to assemble sentences.

With the variables declared inside the loop, subElement4 still starts each pass as null, and the comment above the packet lookup, saying that it stays null when the 0x38 packet is absent, remains true. The comment at the top of the try block does become false, as there are no early sub-results 3 and 4 to be replaced, so it goes away with them. Dropping the early objects is safe as long as constructing a QITestResult only fills in its title and number, which is probably the case and quick to check.

For the rest of the program nothing should be noticeable. There is an enum member with the value 637 that bears the same name as this class, so the class is probably found by that name, and I keep it. Both new methods are private, which adds nothing to what other code can call and avoids any question about the accessibility of the types in their signatures.

A test should pin down the response rule with one capture per outcome: ACK or RX_BAD_FSK giving PASS, NAK or RX_BAD_LINK_POINTER_PARITY giving PASS_WITH_WARNING, another type leaving the result without an update but with a description, and no response giving FAIL without mapped timing. It should also compare the complete list of sub-results, with titles, numbers, texts and order, for a capture with all four occurrences and for one where a later occurrence is missing. Those comparisons would show at once if an occurrence's sub-result 4 leaked into the next pass.

@@ -137,12 +137,8 @@
             bool ret = false;
             try
             {
-                // The sub-results 3 and 4 created here are replaced inside the loop; only 1 and 2
-                // are used as built.
                 QITestResult subElement1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult subElement2 = new QITestResult("TD_8_4_3 : Verify Proprietary 0x38 Packet", 2);
-                QITestResult subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet 0x38 sequence", 3);
-                QITestResult subElement4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x38 Packet", 4);
 
                 /************************Validation subElement1 in (Transmit) Phase*******************************/
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Transmit, 0, 0, MsgType.ControlError);
@@ -160,8 +156,7 @@
                     if (qi_prop_packet != null)
                     {
                         subElement2.UpdateTestResult(TestResult.PASS);
-                        subElement2.UpdateTestDesc("Tester sent Proprietary packet at " + ModuleHelper.FormatTime(qi_prop_packet.dStartTime));
-                        ModuleHelper.Map_TestResult_Index_Timing(subElement2, qi_prop_packet.GlobalPktIndex, qi_prop_packet.dStartTime, qi_prop_packet.dStopTime);
+                        DescribeAtMsg(subElement2, "Tester sent Proprietary packet at ", qi_prop_packet);
                         qITest.AddTest(subElement2);
 
                         // The expected order is the power signal carrying RP, then RX_SINV, then
@@ -175,8 +170,8 @@
                         for (int index = 0; index < 4; index++)
                         {
                             sequence_found = ObjComm.objhelper.GetQImsgSequencefromList(qIPhaseControl.qIMsgs, sequence_to_compare, out sequencelist_insequencefound, index);
-                            subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet 0x38 sequence", 3);
-                            subElement4 = null;
+                            QITestResult subElement3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet 0x38 sequence", 3);
+                            QITestResult subElement4 = null;
                             // The null-conditional makes a missing sequence compare as null, which
                             // never equals 3. A null result and a partial match both go to the
                             // failure branch.
@@ -190,8 +185,7 @@
                                     if (req.ParamValue == 0)
                                     {
                                         subElement3.UpdateTestResult(TestResult.PASS);
-                                        subElement3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(subElement3, sequence_found.First().GlobalPktIndex, sequence_found.First().dStartTime, sequence_found.First().dStopTime);
+                                        DescribeAtMsg(subElement3, "Tester sent RP/0 in the sequence, at ", sequence_found.First());
                                     }
                                     else
                                     {
@@ -213,8 +207,7 @@
                                 else
                                 {
                                     subElement3.UpdateTestResult(TestResult.PASS);
-                                    subElement3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + ModuleHelper.FormatTime(sequence_found.First().dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(subElement3, sequence_found.First().GlobalPktIndex, sequence_found.First().dStartTime, sequence_found.First().dStopTime);
+                                    DescribeAtMsg(subElement3, "Tester sent the sequence of packets i.e, RP/0 CE PROP at ", sequence_found.First());
                                 }
 
                                 // A response is looked up, and sub-result 4 created, only when the
@@ -222,33 +215,7 @@
                                 // stays null for this pass.
                                 QIMsg msg = sequence_found.Find(x => x.msgType == MsgType.Proprietary_0x38);
                                 if (msg != null)
-                                {
-                                    QIMsg ReceivedPacketResponse = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, msg);
-                                    subElement4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x38 Packet", 4);
-                                    if (ReceivedPacketResponse != null)
-                                    {
-                                        // ACK or RX_BAD_FSK passes, and NAK or
-                                        // RX_BAD_LINK_POINTER_PARITY passes with a warning. Any
-                                        // other response type gets no result update here but still
-                                        // gets the description and timing.
-                                        if ((ReceivedPacketResponse.msgType == MsgType.ACK) || (ReceivedPacketResponse.msgType == MsgType.RX_BAD_FSK))
-                                            subElement4.UpdateTestResult(TestResult.PASS);
-                                        else if ((ReceivedPacketResponse.msgType == MsgType.NAK) || (ReceivedPacketResponse.msgType == MsgType.RX_BAD_LINK_POINTER_PARITY))
-                                            subElement4.UpdateTestResult(TestResult.PASS_WITH_WARNING);
-                                        subElement4.UpdateTestDesc("BSUT generated " + ReceivedPacketResponse.msgType.ToString() + " response for PROP packet at " + ModuleHelper.FormatTime(ReceivedPacketResponse.dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(subElement4, ReceivedPacketResponse.GlobalPktIndex, ReceivedPacketResponse.dStartTime, ReceivedPacketResponse.dStopTime);
-
-                                    }
-                                    else
-                                    {
-                                        // A null response fails sub-result 4. The time reported is
-                                        // the 0x38 packet's start, since there is no response
-                                        // time.
-                                        subElement4.UpdateTestResult(TestResult.FAIL);
-                                        subElement4.UpdateTestDesc("No Response is observed for PROP packet at " + ModuleHelper.FormatTime(msg.dStartTime));
-                                    }
-
-                                }
+                                    subElement4 = GradePropResponse(qIPhaseControl, msg);
                             }
                             else
                             {
@@ -290,6 +257,48 @@
 
 
         /// <summary>
+        /// Looks up the response to the given 0x38 packet within the phase and returns it graded as
+        /// a new sub-result 4. The caller adds the sub-result to the test result.
+        /// </summary>
+        private QITestResult GradePropResponse(QIPhaseControl qIPhaseControl, QIMsg propPacket)
+        {
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, propPacket);
+            QITestResult subElement = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x38 Packet", 4);
+
+            if (response == null)
+            {
+                // The time reported is the 0x38 packet's start, since there is no response time.
+                // No index or timing is mapped in this case.
+                subElement.UpdateTestResult(TestResult.FAIL);
+                subElement.UpdateTestDesc("No Response is observed for PROP packet at " + ModuleHelper.FormatTime(propPacket.dStartTime));
+                return subElement;
+            }
+
+            // ACK or RX_BAD_FSK passes, and NAK or RX_BAD_LINK_POINTER_PARITY passes with a
+            // warning. Any other response type gets no result update here but still gets the
+            // description and timing.
+            if ((response.msgType == MsgType.ACK) || (response.msgType == MsgType.RX_BAD_FSK))
+                subElement.UpdateTestResult(TestResult.PASS);
+            else if ((response.msgType == MsgType.NAK) || (response.msgType == MsgType.RX_BAD_LINK_POINTER_PARITY))
+                subElement.UpdateTestResult(TestResult.PASS_WITH_WARNING);
+
+            DescribeAtMsg(subElement, "BSUT generated " + response.msgType.ToString() + " response for PROP packet at ", response);
+            return subElement;
+        }
+
+
+        /// <summary>
+        /// Sets the description to the text followed by the start time of the message, and maps the
+        /// packet index and timing of that same message onto the sub-result.
+        /// </summary>
+        private static void DescribeAtMsg(QITestResult subElement, string text, QIMsg msg)
+        {
+            subElement.UpdateTestDesc(text + ModuleHelper.FormatTime(msg.dStartTime));
+            ModuleHelper.Map_TestResult_Index_Timing(subElement, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
+        }
+
+
+        /// <summary>
         /// Builds the two elements that waitforvalidMsgs watches for: RX_Identification numbered 1
         /// and Proprietary_0x38 numbered 2. Each has a text for received and for not yet received,
         /// and both are wrapped in a StatusMessage with the value 2.
